Every recipient of a mass mailing gets the same text, because the subject and both bodies go out exactly as they are written. Let authors put merge fields in them, as {{name}} or {{name|fallback}}, and have each send fill these with values given for that recipient. Values must read correctly in the HTML body as well as in plain text. If a field has neither a value nor a fallback, that recipient's send must fail before an interaction is created. Callers also need to see the finished text without sending it. Sends that give no values must produce the same mail as today.

SmtpSend sends one message to one customer. It takes the subject as an argument, takes body and bodyHtml from the cached message, and hands all three to MakeCompositionRecord. Nothing between the refresh and the composition record looks at the customer except to pass its contactID along. An author who writes "Hello {{firstName}}" today therefore sends those braces to everybody. The need comes from there: the text belongs to the message, and the method has no input through which body text for one recipient could arrive.

The values have to come from the caller. The only thing these lines read from the customer is contactID, and guessing which other details a contact carries would tie the message to a fixed list of fields. A dictionary of names and values leaves that decision with the code that prepares the mailing, which probably knows the recipient data and any campaign data as well.

I keep the present SmtpSend signature and let it forward to a second overload that takes mergeValues just before ierror. The error object and the context stay last, as they do elsewhere in this class. The old signature passes null, and null means that no merging happens at all, so a template that happens to contain double braces goes out untouched as it does now. An empty dictionary means something different: merging is wanted, but no values are known. I pass caller straight through, so the forwarding step adds no extra context level.

The merged text must never be written back to the message. The object is cached and probably used for many recipients in a row, so assigning to body or bodyHtml would give the second customer the first customer's name. A separate MergedContent object holds the three finished texts for a single recipient. The cached fields remain templates. This also suits the web service, which copies subject, body and bodyHtml from the message into its details result: an editor there keeps getting the fields as they were written.

Timing matters as much as the substitution. When interactionID is null, MakeInteractionBaseID creates one, and a failure after that point probably leaves an interaction with no mail behind it. I merge directly after the message refresh, when body and bodyHtml are current, and return an error if any field is unresolved. At that point neither an interaction ID nor a composition record has been made for the recipient. The merged subject then replaces the local argument, so the optional reference number is added to the finished subject and the merge never touches it.

A field resolves in a fixed order. A value that is present is used. If the template offers a fallback and the value is absent, null or only whitespace, the fallback is used, because "Hello ," is exactly what an author tries to avoid by writing one. If there is no fallback, an empty string still counts as a real value, since the caller supplied it on purpose. Only a name that is absent or null and has no fallback is missing. Name matching follows the dictionary the caller builds, so a caller that wants case to be ignored can choose a comparer that does so.

The three texts need different treatment of the same value. Plain text takes it as it stands. The HTML body needs it encoded, otherwise a name containing an ampersand or an angle bracket shows up wrongly or disappears. A subject is a single line, so line breaks in a value become spaces there. Fallbacks are different, because the author wrote them inside the template, so in the HTML body they are already HTML and must not be encoded a second time. Field names in the HTML body are decoded before the lookup, because an HTML editor may store an accented letter as an entity.

Take the body "Hello {{firstName|there}}, your plan is {{plan}}." and the same sentence inside a paragraph tag as bodyHtml, with firstName empty and plan set to "R&D". Under the present lines both texts reach the composition record with their braces. Under the new ones the plain text becomes "Hello there, your plan is R&D." and the HTML reads "<p>Hello there, your plan is R&amp;D.</p>". If plan is left out of the dictionary, the send returns an error reading "No value for merge fields: plan", and interactionID stays null if it came in null.

I recognise fields with a regular expression that accepts any name free of braces and bars, instead of allowing only letters and digits. The looser form is deliberate. With a strict one, a mistyped field such as "{{first name}}" would not count as a field and would be mailed raw. With the loose one it is looked up, not found, and reported. Empty braces are left alone. The replacement goes through an evaluator, so a dollar sign in a value has no special meaning, and a value that itself contains braces is not scanned again.

The existing rule for blank HTML has to follow the merge. Today the cached HTML is converted to plain text, and null is passed instead of the HTML when nothing but whitespace remains. A template whose only text is a field can become blank once an empty value is filled in, so the test has to look at the merged HTML. I move it into MergedContent, which also retires the local called plainBodyText that actually held HTML. One consequence is that if CreatePlainBody throws, it now does so before the interaction is created and no longer after it. The send fails either way, and failing earlier leaves less behind.

For checking a message beforehand I add Preview, which refreshes the message and returns the same MergedContent without creating or sending anything. Because SmtpSend builds its text through the same constructor, the two cannot drift apart, and that includes the blank HTML rule. The one difference is the reference number, which depends on an interaction ID that a preview does not have, and the comment on the method says so.

Preview does not treat a missing value as a failure. It lists every field the texts use and, separately, those that could not be resolved, which stay in the text as written. With an empty dictionary it therefore tells a caller which values to collect, so a mailing can be checked once before the first recipient. The list covers the subject that is passed in as well as both bodies, and each name appears once even if it is used in all three. Returning false there would hide the very information the caller is asking for.

I considered checking fields when a message is saved, but no values are known then, and refusing to store unfamiliar names would change what editors may save today. The send is the first moment at which a field can be judged. The stored procedures and the stored message format need no change either, because a template is still an ordinary string in the same columns.

Tests should first pin the null case: a message with braces, sent through the old signature, must give a composition with identical subject, body and HTML. After that they should cover a plain value, a fallback used for an absent and for a blank value, an empty value without a fallback, encoding in the HTML body only, and a line break in a subject value. One test should send to two recipients in turn and check that the cached body still holds the fields. Another should leave out a value and check that no interaction ID is produced. The last should compare a preview with what the send puts in the composition.

@@ -1,9 +1,12 @@
 /*
  * Represents one mass-mailing message and handles loading it, saving it, sending it and checking
  * an agent's access to it. Refresh and Modify keep the cached fields in step with the database.
- * SmtpSend refreshes the message and the tenant's statuses, creates an interaction ID if the
- * caller has none, builds a composition record from the cached body and sends it through the given
- * mailbox. CanBeAccessed is static: it finds the message in the tenant's mass-mailing cache and
+ * SmtpSend refreshes the message, fills the merge fields in the subject and both bodies if the
+ * caller gives values for them, refreshes the tenant's statuses, creates an interaction ID if the
+ * caller has none, builds a composition record from the resulting text and sends it through the
+ * given mailbox. Preview returns the same text without sending it; MergedContent holds that text
+ * and does the merging.
+ * CanBeAccessed is static: it finds the message in the tenant's mass-mailing cache and
  * grants access when the message has no topic or when the topic's segment is among the accessible
  * ones. The nested delete-effect class gathers mailing IDs and campaign IDs from a stored
  * procedure.
@@ -13,9 +16,11 @@
 using SolriVan.Shared.iService.Objects;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Sample;
 using Procedures = SolriVan.Shared.iService.Database.Procedures;
+using WebUtility = System.Net.WebUtility;
 
 namespace SolriVan.Shared.iService.Objects
 {
@@ -35,6 +40,7 @@
         private static string nameRefresh = "MassMailingMessage.Refresh";
         private static string nameModify = "MassMailingMessage.Modify";
         private static string nameSmtpSend = "MassMailingMessage.SmtpSend";
+        private static string namePreview = "MassMailingMessage.Preview";
         private static string nameCanBeAccessed = "MassMailingMessage.CanBeAccessed";
 
         public MassMailingMessage(MassMailing owner)
@@ -115,6 +121,25 @@
             string subject, bool addRefNumToSubject, string destEmail, string replyTo, bool isToCustomer,
             ref string interactionID, ref Interaction interaction, IError ierror, Context caller = null)
         {
+            // Without merge values the subject and the bodies are sent exactly as they are written.
+            return SmtpSend(customer, callingAgent, descriptionCode, mailing, type, mailbox,
+                subject, addRefNumToSubject, destEmail, replyTo, isToCustomer,
+                ref interactionID, ref interaction, null, ierror, caller);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and also fills the merge fields in the subject argument
+        /// and in the cached bodies from mergeValues. Fields are written {{name}} or
+        /// {{name|fallback}}. Names are looked up with the comparer of the given dictionary. A
+        /// field with neither a value nor a fallback fails the send before an interaction ID is
+        /// created. If mergeValues is null, nothing is merged and the text is sent as written. The
+        /// cached fields are never changed, so the same message can be sent to the next recipient
+        /// with other values.
+        /// </summary>
+        public bool SmtpSend(Contact customer, Contact callingAgent, string descriptionCode, MassMailingSent mailing, InteractionTypes.Type type, Mailbox mailbox,
+            string subject, bool addRefNumToSubject, string destEmail, string replyTo, bool isToCustomer,
+            ref string interactionID, ref Interaction interaction, IDictionary<string, string> mergeValues, IError ierror, Context caller = null)
+        {
             Context context = new Context(caller, ref nameSmtpSend);
 
             try
@@ -124,6 +149,14 @@
                 if (!context.connection.CheckRefresh(ierror, context, this))
                     return false;
 
+                // The text is merged before anything is created for this recipient, so that a
+                // missing value does not leave an interaction without a mail behind.
+                MergedContent content = new MergedContent(this, subject, mergeValues);
+                if (content.missingFields.Count > 0)
+                    return ierror.InternalError(context, "No value for merge fields: " + string.Join(", ", content.missingFields));
+
+                subject = content.subject;
+
                 Tenant tenant = mailingLists.tenant;
 
                 // The tenant's statuses must be current because statusSent is read from them
@@ -134,22 +167,16 @@
                 if (interactionID == null && !Interactions.MakeInteractionBaseID(customer.contactID, topicID, null, Time.CurrentTime(), tenant.statuses.statusSent, type, null, null, descriptionCode, -1, ref interactionID, ierror, context))
                     return false;
 
-                // The reference number goes into the local subject argument only; the cached
-                // subject field is not changed.
+                // The reference number goes into the local subject argument only, which holds the
+                // merged subject by now; the cached subject field is not changed.
                 if (addRefNumToSubject)
                     if (!MessageParse.Subject.AddReferenceAfterRe(ref subject, interactionID, interactionID, ierror, context))
                         return false;
 
-                // bodyHtml is converted only to test whether it has any text. If the converted
-                // text is empty or only whitespace, null is passed; otherwise the HTML string
-                // itself, not bodyText, is passed along with body.
-                string plainBodyText = bodyHtml;
-                string bodyText = Message.CreatePlainBody(plainBodyText);
-                if (bodyText.Trim().Length < 1)
-                    plainBodyText = null;
-
+                // The record keeps the merged text, which is what this recipient receives.
+                // content.bodyHtml is already null if the HTML has no text.
                 if (!InteractionComposition.MakeCompositionRecord(interactionID, customer.contactID, topicID, null, tenant.statuses.statusSent,
-                    type, null, subject, body, plainBodyText,
+                    type, null, subject, content.body, content.bodyHtml,
                     null, null, null, -1, ref interaction, ierror, context))
                 {
                     return false;
@@ -160,6 +187,32 @@
                 if (!interaction.composition.SendComposition(mailbox, replyTo, destEmail, null, null, null, isToCustomer, customer, callingAgent, mailing, ierror, context))
                     return false;
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that SmtpSend would send for the same subject and mergeValues, without
+        /// creating an interaction or sending anything. Fields without a value or a fallback are
+        /// not an error here: they stay in the text as written and are listed in
+        /// content.missingFields. With an empty dictionary, content.fields tells which values the
+        /// message can use. The reference number is not part of the previewed subject, because it
+        /// depends on the interaction ID.
+        /// </summary>
+        public bool Preview(string subject, IDictionary<string, string> mergeValues, ref MergedContent content, IError ierror, Context caller = null)
+        {
+            Context context = new Context(caller, ref namePreview);
+
+            try
+            {
+                if (!context.connection.CheckRefresh(ierror, context, this))
+                    return false;
+
+                content = new MergedContent(this, subject, mergeValues);
                 return true;
             }
             catch (Exception e)
@@ -232,6 +285,104 @@
             catch (Exception e)
             {
                 return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// The subject and bodies of one message as a single recipient gets them. The message
+        /// itself only serves as the template and is not changed.
+        /// </summary>
+        public class MergedContent
+        {
+            public string subject;
+            public string body;
+            // Null if the merged HTML has no text.
+            public string bodyHtml;
+
+            // Every merge field found in the subject and the bodies, each name once.
+            public List<string> fields = new List<string>();
+            // Those of the fields that had neither a value nor a fallback.
+            public List<string> missingFields = new List<string>();
+
+            private enum Target
+            {
+                Subject,
+                PlainText,
+                Html
+            }
+
+            // Group 1 is the name and group 2 the optional fallback. Any name without braces or
+            // bars is accepted, so that a mistyped field is reported as missing instead of being
+            // mailed as it stands.
+            private static readonly Regex fieldPattern = new Regex(@"\{\{\s*([^{}|\s][^{}|]*)(?:\|([^{}]*))?\}\}", RegexOptions.CultureInvariant);
+
+            internal MergedContent(MassMailingMessage template, string subject, IDictionary<string, string> mergeValues)
+            {
+                this.subject = Fill(subject, Target.Subject, mergeValues);
+                this.body = Fill(template.body, Target.PlainText, mergeValues);
+                this.bodyHtml = Fill(template.bodyHtml, Target.Html, mergeValues);
+
+                // The HTML is converted only to test whether it has any text. This is done after
+                // merging, because a field filled with an empty value can leave it blank.
+                string bodyText = Message.CreatePlainBody(this.bodyHtml);
+                if (bodyText.Trim().Length < 1)
+                    this.bodyHtml = null;
+            }
+
+            private string Fill(string text, Target target, IDictionary<string, string> mergeValues)
+            {
+                if (mergeValues == null || string.IsNullOrEmpty(text))
+                    return text;
+
+                // The inserted values are not scanned again for fields.
+                return fieldPattern.Replace(text, match => Resolve(match, target, mergeValues));
+            }
+
+            private string Resolve(Match match, Target target, IDictionary<string, string> mergeValues)
+            {
+                string fieldName = match.Groups[1].Value;
+                // An HTML editor may have stored special characters of the name as entities.
+                if (target == Target.Html)
+                    fieldName = WebUtility.HtmlDecode(fieldName);
+                fieldName = fieldName.Trim();
+
+                AddOnce(fields, fieldName);
+
+                string value;
+                if (!mergeValues.TryGetValue(fieldName, out value))
+                    value = null;
+
+                // A blank value gives way to a fallback, but without one it is used as given.
+                bool hasFallback = match.Groups[2].Success;
+                if (value != null && (!hasFallback || value.Trim().Length > 0))
+                    return FormatValue(value, target);
+
+                // The fallback is part of the template, so in the HTML body it is HTML already.
+                if (hasFallback)
+                    return match.Groups[2].Value.Trim();
+
+                AddOnce(missingFields, fieldName);
+                return match.Value;
+            }
+
+            private static string FormatValue(string value, Target target)
+            {
+                switch (target)
+                {
+                    case Target.Subject:
+                        // A subject is a single line.
+                        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                    case Target.Html:
+                        return WebUtility.HtmlEncode(value);
+                    default:
+                        return value;
+                }
+            }
+
+            private static void AddOnce(List<string> names, string fieldName)
+            {
+                if (!names.Contains(fieldName))
+                    names.Add(fieldName);
             }
         }
 
